Player repeats itself where it picks up items, takes a strike and dies. Every sound carries its own check that an AudioManager exists, and in the death code that check wraps a second decision about which sound to play. Having the bun is also two separate steps, the armour flag and the bun on the body, written out at each place that changes it, so one can easily be forgotten. State each rule once, so that these methods read as what happens to the sausage. Sounds, armour, visuals and their order must stay as they are.

Two small rules are spelled out again and again in this class. The first is that a sound is only played if Singleton<AudioManager>.Instance is not null. The second is that the armour flag and the bun on the body change together. Neither is complicated, but both are kept by copying, and the copies sit in the middle of the methods that decide what a pickup, a strike or a death means.

The sound check appears four times: before playGetItem when an item is picked up, before PlaySound when an immunity ignores the obstacle, before playBunDestroyed when the bun takes the strike, and around the choice between PlayDrown and playDeath when the player dies. Each time it costs four lines for one call. Anyone adding a fifth sound has to know that the manager may be absent, and nothing but the neighbouring code says so. The check is evidently meant for running without audio, so a forgotten one would only fail in such a setup.

The death code is the worst of the four. There the check is the outer if, and the real question, whether the death is Drown or WaterStream, is nested inside it. I want that question on the outside, since it is the one a reader cares about. Whether a manager exists belongs to the act of playing, not to the choice of the sound.

The armour pair appears three times. A fresh run sets hasArmor from information.StartWithBun and then calls showBun with it, the Bun pickup sets it to true and shows the bun, and a strike sets it to false and hides it. If one of the two were missed, the sausage would wear a bun that does not protect it, or be protected without showing it. One method, setArmor, that takes the new value and does both in the present order removes that possibility for these three transitions.

For the sound I add a private static playAudio that takes a System.Action<AudioManager>, tests the instance and passes it on. The callers become single statements such as playAudio(audio => audio.playGetItem(type)). The class already passes a lambda to ImmunityList.Find, so the form is not foreign here. I write System.Action in full, because one use does not justify another using directive and the names it would bring into the file.

The obvious shorter alternative is the null-conditional operator on the instance. I avoid it because AudioManager is probably a Unity component, and Unity overloads the comparison with null so that a destroyed object counts as null. The operator ?. does not go through that overload, so a destroyed manager would be called where today it is skipped. Keeping the same != null comparison on the same expression, in one place, avoids the question. Holding the manager in a field would be worse still, since it would fix the moment at which its existence is decided.

For the armour I also considered making hasArmor a property whose setter shows the bun. That would hide a change to the body behind an assignment, and it would turn a field into something else for everyone who touches it. The flag is read from outside to describe the player's state, so I leave its name and kind alone and put the pairing in a method. I keep showBun as a separate step too, because redrawing the bun without changing the armour is a legitimate need, probably when a new body is loaded.

Take a Bun pickup with hasArmor false and no AudioManager. Today the check fails, no sound plays, and the Bun case sets hasArmor to true and calls showBun(true), which activates bunFront and bunBack. With the new code playAudio makes the same test and never runs the lambda, and setArmor(true) sets the flag and then calls showBun(true). With a manager present, playGetItem receives ItemType.Bun in both versions, still before the switch that grants the armour.

Now take a death by WaterStream with a manager present. Today the outer check passes, the inner condition matches and PlayDrown is called. Afterwards the condition is tested first, and playAudio then finds the manager and calls PlayDrown. A death by Burned goes to playDeath(playerType) both ways. Without a manager the only difference is that the death type is compared before the missing manager is noticed, and comparing an enum has no effect of its own. In every case the sound still comes after PlayPlayerDeath and before the switch that burns, hooks or hides the body.

The strike that the bun absorbs needs the most care about order. Today bunBreaker and bunBreakerContacts are set first, then the flag and the bun change, then playShieldDestroy runs, then the sound, then the shieldAnimator object is switched off. I keep exactly that sequence. I leave the shieldAnimator call in the strike code and out of setArmor, because today neither the pickup nor the fresh run touches it next to the armour, and pulling it in would change what those two do on screen. ParticleManager and GameplayUI are used without a check here and stay so; extending the guard to them would hide a broken setup.

The lambdas have a modest cost. Those that use type, immunity or playerType may allocate a small object when the event happens. These are pickups, strikes and deaths, not work done every frame, so I accept that for the clearer code. The captured locals are not reassigned after the lambda is made, and playAudio runs it at once, so no stale value can slip in.

A test should pin the behaviour and not the helpers. With no AudioManager, picking up a bun should leave hasArmor true with both bun parts active, and a following strike from an obstacle without immunity should leave it false with both parts inactive and the player alive. A reset should give the flag and the parts the value of StartWithBun. With a manager present, a Drown or WaterStream death should reach PlayDrown, and any other death playDeath with the current sausage type.

@@ -250,8 +250,7 @@
         berserkTimer = 0f;
         WalkSpeedCurrent = information.WalkSpeedStart + StartSpeedLevelModifier;
         RunSpeedCurrent = information.RunSpeedStart + StartSpeedLevelModifier;
-        hasArmor = information.StartWithBun;
-        showBun(hasArmor);
+        setArmor(information.StartWithBun);
         splatter.gameObject.SetActiveCustom(false);
         Singleton<GameManager>.Instance.bestScoreMark.transform.position = new Vector3(UserState.bestScorePosition, 0f, 0f);
     }
@@ -382,10 +381,7 @@
         {
             LogDNA.powerUpUsed(type);
         }
-        if (Singleton<AudioManager>.Instance != null)
-        {
-            Singleton<AudioManager>.Instance.playGetItem(type);
-        }
+        playAudio(audio => audio.playGetItem(type));
 
         if (type == ItemType.Coin || type == ItemType.CoinSpecial)
         {
@@ -410,8 +406,7 @@
         switch (type)
         {
             case ItemType.Bun:
-                hasArmor = true;
-                showBun(true);
+                setArmor(true);
                 break;
             case ItemType.Fridge:
                 isFridgeActive = true;
@@ -488,23 +483,16 @@
         SausageImmunity immunity = information.ImmunityList.Find(element => element.Obstacle == type);
         if (immunity != null)
         {
-            if (Singleton<AudioManager>.Instance != null)
-            {
-                Singleton<AudioManager>.Instance.PlaySound(immunity.SoundEffect);
-            }
+            playAudio(audio => audio.PlaySound(immunity.SoundEffect));
             return;
         }
         if (hasArmor)
         {
             bunBreaker = attack;
             bunBreakerContacts = 1;
-            hasArmor = false;
-            showBun(false);
+            setArmor(false);
             Singleton<ParticleManager>.Instance.playShieldDestroy(transform.position);
-            if (Singleton<AudioManager>.Instance != null)
-            {
-                Singleton<AudioManager>.Instance.playBunDestroyed();
-            }
+            playAudio(audio => audio.playBunDestroyed());
             Singleton<GameplayUI>.Instance.shieldAnimator.gameObject.SetActiveCustom(false);
             return;
         }
@@ -518,16 +506,13 @@
         Vector3 position = transform.position;
 
         ParticleManager.PlayPlayerDeath(skinType, playerType, deathType, position);
-        if (Singleton<AudioManager>.Instance != null)
-        {
-            if (deathType == DeathType.Drown || deathType == DeathType.WaterStream)
-            {
-                Singleton<AudioManager>.Instance.PlayDrown();
-            }
-            else
-            {
-                Singleton<AudioManager>.Instance.playDeath(playerType);
-            }
+        if (deathType == DeathType.Drown || deathType == DeathType.WaterStream)
+        {
+            playAudio(audio => audio.PlayDrown());
+        }
+        else
+        {
+            playAudio(audio => audio.playDeath(playerType));
         }
         switch (deathType)
         {
@@ -629,6 +614,26 @@
         CurrentBody.reset();
     }
 
+    /// <summary>
+    /// Plays a sound on the AudioManager; without one the player stays silent.
+    /// </summary>
+    private static void playAudio(System.Action<AudioManager> play)
+    {
+        if (Singleton<AudioManager>.Instance != null)
+        {
+            play(Singleton<AudioManager>.Instance);
+        }
+    }
+
+    /// <summary>
+    /// Gives or takes the armour, and shows or hides the bun with it.
+    /// </summary>
+    private void setArmor(bool armored)
+    {
+        hasArmor = armored;
+        showBun(armored);
+    }
+
     private void showBun(bool visible)
     {
         CurrentBody.bunFront.SetActiveCustom(visible);
